Printed charts come out wrong in two ways. The chart is forced into the paper size handed to the print call, so its proportions change whenever its shape differs from the sheet. That paper-sized picture also starts at the corner of the printable area, so on printers that cannot print to the sheet edge, its right and bottom parts are lost. A printed chart should be complete and keep its proportions, as large as the given paper size and the printer allow, and centred in that space. Existing print calls must keep working unchanged.

PrintPage draws the bitmap with DrawImage into a Rectangle at 0, 0 whose sides are _paperWidth and _paperHeight. Those two fields are copied straight from the arguments of PrintChartAsDocument, and nothing between the copy and the drawing looks at the shape of the bitmap or at what the printer can reach. Both faults in the printout follow from that one call.

The first fault is distortion. DrawImage with a destination rectangle scales each axis on its own, and the comment above the call says as much: the whole image is stretched without keeping its aspect ratio. For a chart this is more than cosmetic, since slopes, circles and lettering all change shape. It stays hidden only when the bitmap happens to have the same ratio as the paper.

The second fault is clipping, and it is less obvious. A PrintDocument whose OriginAtMargins is left at its default hands the handler a Graphics whose origin is the corner of the printable area, not the corner of the sheet. The view model passes PageSize.Width and PageSize.Height as the paper size, which is probably the full sheet. A rectangle that large, started at the printable corner, runs past the right and bottom limits by the sum of the unprintable margins in each direction.

Take a sheet of 827 by 1169 units, a bitmap of 1654 by 2338 pixels with practically the same ratio, and a printer that leaves 17 units unprintable on every side, so that it reaches 793 by 1135. Today the target is 827 by 1169 from the printable corner, and 34 units of the picture are lost on the right and again at the bottom. With the new calculation the usable area is 793 by 1135. The bitmap is slightly wider in proportion than that area, so it gets the full width of 793 and a height of about 1121, with roughly 7 units of blank space above and below. Everything is on the sheet.

The distortion shows best with a bitmap of 1000 by 500 and a paper size of 800 by 1000, all of it printable. The present call scales the width by 0.8 and the height by 2, so the chart ends up two and a half times too tall for its width. The new result is 800 by 400 with its top at 300, which is a factor of 0.8 in both directions.

I want the printer's reach from the Graphics itself, through VisibleClipBounds, and not from PageSettings. PrintableArea and the hard margin values look tempting, but they need care with landscape pages, where the axes may have to be swapped by hand. VisibleClipBounds is already in the units and orientation that DrawImage uses on that same object, so the two rectangles can be intersected directly with no conversion.

Another route is to shift the drawing by the negative hard margins, so that the paper-sized rectangle lines up with the sheet. That puts the picture in the right position but still loses a strip along all four edges, which is no good for a chart with axis labels near its border. Shrinking to the printable area costs a little size and loses nothing. Asking the caller to pass a smaller size is no better, because the reach is known most directly once the page's Graphics exists.

The paper size stays as an upper limit. Intersecting the requested area with the clip bounds means a caller that deliberately asks for something smaller than the page still gets a picture confined to that smaller space, starting at the page origin as before. If such a request already matches the bitmap's ratio and lies within reach, the result is the same rectangle as today, apart from floating point precision. Since the two integers are now only ever used as one rectangle, I hold them as a single RectangleF field, set in the same spot before printing starts. The signature of PrintChartAsDocument keeps its integer parameters, so the existing call compiles as it stands.

For the fit I compare the two ratios by cross multiplication and then take one side of the area as it is, deriving only the other. Computing one scale factor and multiplying both sides by it is shorter, but it can leave the side that should fill the area a hair off. The division is safe, because a Bitmap always has at least one pixel in each direction. I keep the result in floats and do not round to whole units: a very flat picture, say 4000 by 1, would otherwise round to a height of zero on a normal page, and DrawImage accepts a RectangleF just as well.

Where the ratios differ there is now blank space that stretching used to hide. I centre the picture in the usable area, since a chart pushed against one corner looks like a misprint. The centre is that of the area the picture may use, so on a printer with uneven margins it can sit slightly off the middle of the physical sheet. I accept that, because correcting for it would make the picture smaller.

Several comments stop being true and have to follow: the one on the fields that speaks of stretching, the one beside the DrawImage call, and the file header, which describes the fields as holding a target size. PrintChartAsDocument also deserves a summary stating that the paper size is a limit and not an exact output size, because that is the part a caller would notice. The smoothing setting stays as it is, and the handler still does not ask for more pages, so the job remains a single page.

A test should pin down the fit calculation for a picture wider than the area, one taller than it, and one of equal ratio, checking that the result lies inside the area, is centred, and keeps the ratio within a small tolerance. An area that does not start at zero is worth including, to prove that its offset is carried over. The clipping side depends on a real device, so I would check it by hand on a printer with unprintable margins, in portrait and landscape, using a bitmap with a thin frame along its outer edge: all four sides of the frame must appear on paper.

@@ -2,8 +2,10 @@
  * Prints a single bitmap, such as a rendered chart, and helps the user find or install a printer
  * first. GetDefaultPrinter offers InstallPrinter when there is no valid default printer, and
  * InstallPrinter runs the add-printer wizard from PrinterProperties. PrintChartAsDocument stores
- * the image and target size in fields and starts a PrintDocument whose PrintPage handler reads
- * them, so those fields carry state between the two methods. Failures show a localized error
+ * the image and the area it may cover in fields and starts a PrintDocument whose PrintPage handler
+ * reads them, so those fields carry state between the two methods. PrintPage limits that area to
+ * the part of the sheet the printer can reach and centres the image there in its own proportions,
+ * so that a chart comes out whole and undistorted. Failures show a localized error
  * dialog and are logged with NLog, except inside PrintPage, where they are only logged.
  */
 using System;
@@ -25,11 +27,11 @@
     internal sealed class PrinterHelper
     {
         /// <summary>
-        /// Size of the rectangle the image is stretched into, in the page graphics' units;
-        /// PrintChartAsDocument sets these before printing starts.
+        /// Area the image may cover, in the page graphics' units and starting at the page origin;
+        /// PrintChartAsDocument sets it before printing starts. It can be larger than what the
+        /// printer reaches, so PrintPage does not draw into it directly.
         /// </summary>
-        private int _paperWidth;
-        private int _paperHeight;
+        private RectangleF _requestedArea;
         private Bitmap _img;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -91,13 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Prints the image on a single page, as large as the given paper size and the printable
+        /// part of the sheet allow, centred in that space and with its proportions kept.
+        /// </summary>
+        /// <param name="printerSettings">Printer that receives the job.</param>
+        /// <param name="pageSettings">Page settings used for the printed page.</param>
+        /// <param name="img">Image to print.</param>
+        /// <param name="paperWidth">Upper limit for the printed width, in the page graphics' units.</param>
+        /// <param name="paperHeight">Upper limit for the printed height, in the page graphics' units.</param>
         public void PrintChartAsDocument(PrinterSettings printerSettings, PageSettings pageSettings, Bitmap img, int paperWidth, int paperHeight)
         {
             try
             {
                 _img = img;
-                _paperWidth = paperWidth;
-                _paperHeight = paperHeight;
+                // Only a limit: what the printer can reach is known once the page graphics exist.
+                _requestedArea = new RectangleF(0, 0, paperWidth, paperHeight);
 
                 // Print raises PrintPage on this thread, and PrintPage never sets HasMorePages, so
                 // exactly one page is printed.
@@ -112,14 +123,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the requested area that the printer can mark. The page origin is the
+        /// corner of the printable area, not of the sheet, so a rectangle of the full paper size
+        /// placed there would run past the right and bottom limits of the printer.
+        /// </summary>
+        private RectangleF GetDrawableArea(Graphics graphics)
+        {
+            return RectangleF.Intersect(_requestedArea, graphics.VisibleClipBounds);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits into the area,
+        /// centred in it. The result is not rounded, so that very flat images keep a size above zero.
+        /// </summary>
+        private static RectangleF FitInside(Bitmap img, RectangleF area)
+        {
+            float width = area.Width;
+            float height = area.Height;
+
+            // Compares the aspect ratios of image and area, cross-multiplied to avoid dividing.
+            if (img.Width * area.Height > area.Width * img.Height)
+            {
+                // The image is the wider one: it takes the full width and the height follows.
+                height = area.Width * img.Height / img.Width;
+            }
+            else
+            {
+                width = area.Height * img.Width / img.Height;
+            }
+
+            return new RectangleF(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             try
             {
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                // Stretches the whole image into a rectangle at the page origin without keeping
-                // its aspect ratio; smoothing is turned off just above.
-                e.Graphics.DrawImage(_img, new Rectangle(0, 0, _paperWidth, _paperHeight));
+                // Scales the whole image by the same factor in both directions; room that is left
+                // over in the area stays blank. Smoothing is turned off just above.
+                RectangleF area = GetDrawableArea(e.Graphics);
+                e.Graphics.DrawImage(_img, FitInside(_img, area));
             }
             catch (Exception ex)
             {
